On the recruit results screen, unit info and a new roll can overlap. After all cards are revealed, tapping a card opens unit info but leaves the roll-again and back buttons live, so a quick second tap can start another roll or leave underneath it. In the same way, once a roll has been requested, tapping one of the old cards still opens unit info over cards that may be about to be replaced.

Only one of the two should be possible at a time. The buttons should return when unit info closes, and cards should respond again if the roll is cancelled.

The screen has two things a player can start once the cards are face up: another roll, and unit info for a revealed card. The present code treats them as unrelated. OnShowUnitInfo only calls ShowUnitInfo and never touches the buttons, and OnClickRollAgain switches the buttons off but does nothing about the cards. Whichever starts first, the other is still open to a quick second tap. Whether the unit info view blocks input from its first frame has to be checked, but the transition requested for a card tap is a Zoom, so there is probably a short stretch in which what lies beneath is still reachable.

The consequence goes beyond two views stacked on each other. OnUnitInfoHidden reports to activeRevealer, meaning whichever revealer is active at the moment of closing. If a roll goes through while unit info is open, closing it calls ReturnedFromUnitInfo on a revealer that may already hold the new units and may still be waiting for the pods to land. I cannot say exactly what the revealer does with that, but it is a return from a visit that belongs to the previous roll, and the clean answer is never to let the situation arise.

For the first direction I want the buttons to depend on two facts: what was last requested through EnableRerollButtons, and whether unit info is open. Simply calling EnableRerollButtons(false) on opening and EnableRerollButtons(true) on closing is tempting but wrong. A new unit's reveal also opens unit info in the middle of the deal, and closing it would then switch the buttons on while other cards are still face down. So the requested value is stored in rerollEnabled, and RefreshButtons combines it with unitInfoOpen.

Take a finished roll where OnAllUnitsRevealed has called EnableRerollButtons(true) and the player taps a card. Today all three buttons keep interactable at true, and a tap on roll ten raises RollAgainEvent with 10. With the new lines unitInfoOpen becomes true before ShowUnitInfo is called, true && !true gives false, and the tap does nothing. When unit info hides, the flag drops and the buttons come back. In the mid-deal case rerollEnabled is false, so closing a new unit's reveal leaves them off, as it should.

The second direction needs its own flag. I cannot use the buttons being off as the signal to refuse card taps, because they are also off during the deal, when looking at an already revealed card is legitimate. rollPending is set in OnClickRollAgain before RollAgainEvent is raised, so a handler that cancels immediately still clears it. It ends in one of two ways: Enter runs for the new landing, or EnableRerollButtons(true) is called, which the comment in OnClickRollAgain implies is how a cancelled confirmation restores the buttons.

With rollPending true, a card tap today calls ShowUnitInfo with the Zoom transition; afterwards it opens nothing. Dropping the event silently worries me, though, since the revealer probably expects ReturnedFromUnitInfo after raising it and might stay blocked if the roll is then cancelled. I therefore answer with that call at once, the same one it receives when unit info closes. It is worth checking that the revealer tolerates receiving it from inside its own event.

Order matters in OnUnitInfoHidden. The open flag has to be cleared before ReturnedFromUnitInfo runs, because that call may lead straight to the next new unit's reveal, which sets the flag again; clearing it afterwards would wipe that out. I use a bool and not a counter, so two quick taps followed by a single hide do not leave the buttons stuck. EnableRerollButtons keeps its name and signature, so GachaState, which has GachaUI as its UI type, can go on calling it. The one difference is that a true arriving while unit info is open takes effect on closing.

Tests should pin down four cases: the buttons go off when a card opens unit info after a full reveal and return on hiding; they stay off when a new unit's reveal closes mid-deal; a card tap with a roll pending opens nothing; and after EnableRerollButtons(true) the same tap opens unit info again. The back button keeps its object and only changes its interactable state, so the lookup of GachaUI/Content/Buttons/BackButton in ManageJobTests is unaffected.

@@ -5,7 +5,8 @@
  * ReadyForResetEvent, so the state can hand over the new units before they land. New units open
  * the unit info reveal, and revealed cards open unit info on tap. Once every card is revealed the
  * roll-again buttons (one or ten; none after a prize box) and back become available;
- * RollAgainEvent reports the count.
+ * RollAgainEvent reports the count. Unit info and a roll request exclude each other: the buttons
+ * are off while unit info is open, and card taps open nothing while a roll request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private Button backButton;
 		private int rollCount;
 		private bool entered;
+		private bool rerollEnabled;
+		private bool rollPending;
+		private bool unitInfoOpen;
 
 		private void Awake()
 		{
@@ -101,6 +105,7 @@
 				}
 			}
 			entered = true;
+			rollPending = false;
 
 			sceneView.Enter(rollCount, OnDropshipsLanded);
 		}
@@ -112,16 +117,28 @@
 
 		private void OnRevealNewUnit(PlayerUnitVO playerUnitVO)
 		{
+			SetUnitInfoOpen(true);
 			GameStateController.Instance.ShowUnitInfo(playerUnitVO, UnitInfo.TransitionTypes.NewUnitReveal, false, true, true, UnitInfoStatsWidget.Tabs.Battle, true);
 		}
 
 		private void OnShowUnitInfo(PlayerUnitVO playerUnitVO)
 		{
+			// With a roll pending the tap is answered as if unit info had closed at once, so the
+			// revealer is not left waiting for it.
+			if (rollPending)
+			{
+				activeRevealer.ReturnedFromUnitInfo();
+				return;
+			}
+
+			SetUnitInfoOpen(true);
 			GameStateController.Instance.ShowUnitInfo(playerUnitVO, UnitInfo.TransitionTypes.Zoom, false, false, false, UnitInfoStatsWidget.Tabs.Battle, true);
 		}
 
 		private void OnUnitInfoHidden()
 		{
+			// Cleared first: the revealer may go straight on to the next new unit.
+			SetUnitInfoOpen(false);
 			activeRevealer.ReturnedFromUnitInfo();
 		}
 
@@ -132,15 +149,34 @@
 
 		public void EnableRerollButtons(bool enable)
 		{
-			rollOneButton.interactable = enable;
-			rollTenButton.interactable = enable;
-			backButton.interactable = enable;
+			rerollEnabled = enable;
+			if (enable)
+			{
+				rollPending = false;
+			}
+			RefreshButtons();
+		}
+
+		private void SetUnitInfoOpen(bool open)
+		{
+			unitInfoOpen = open;
+			RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
+			// Held off while unit info is open; the requested state applies again once it hides.
+			bool interactable = rerollEnabled && !unitInfoOpen;
+			rollOneButton.interactable = interactable;
+			rollTenButton.interactable = interactable;
+			backButton.interactable = interactable;
 		}
 
 		private void OnClickRollAgain(int count)
 		{
 			// Off until the roll is confirmed and landed, or the confirmation is cancelled.
 			EnableRerollButtons(false);
+			rollPending = true;
 
 			if (RollAgainEvent != null)
 			{
